Calling DoNotChangeWalkOn on a double ground break tile only works if it happens before the tile breaks. If the break animation has already run, a water, lava or spike tile stays marked deadly to walk on. Objects meant to stay playable on that tile are then locked out. The call should have the same effect whenever it is made, restoring the tile's walk-on state from before the break.

Today DoNotChangeWalkOn does one thing: it sets forceWalkOn to true. That flag is read in exactly one place, ChangeAffectation. This runs when an Animation action carries the "break" trigger. There, for water, lava or spike, the tag is switched and PEElementInfo.isDeadlyToWalkOn is set to true unless forceWalkOn is already set. The flag is therefore a one-shot check at break time. If a caller asks for walk-on to stay unchanged after the break, the deadly flag has already been written and nothing undoes it.

Take a water tile whose PEElementInfo starts with isDeadlyToWalkOn false. The break trigger runs, so the tag becomes TAG_STILL_WATER_TILE and isDeadlyToWalkOn becomes true. Later DoNotChangeWalkOn is called. Under the present lines isDeadlyToWalkOn stays true, so the tile still blocks placement. Under the new lines the call puts back the value from before the break, false. This is the same result as calling it before the break. Calling it before the break behaves as today: forceWalkOn is true, ChangeAffectation leaves isDeadlyToWalkOn alone, and nothing is recorded.

To restore the right value I have to remember what isDeadlyToWalkOn was just before ChangeAffectation overwrote it. I can't assume false, because the element could already have been deadly for another reason. So ChangeAffectation records the previous value the first time it makes the element deadly, along with a flag saying it did so. DoNotChangeWalkOn restores the value only when that flag is set, then clears the flag. A call on a tile that never broke, or that broke with forceWalkOn already set, touches nothing. The three identical isDeadlyToWalkOn assignments in the water, lava and spike branches merge into one block guarded by (water || lava || spike) && !forceWalkOn. That keeps a single place for the recording, and a tile with none of the three set still leaves the flag alone, as it does now.

A simpler idea is to make ChangeAffectation run only once and skip later break triggers. That would change what a repeated break does to secondActionElement and elementScript, which callers may rely on. So I leave repeats alone. A second break still sets the tag, enables secondActionElement and reassigns elementScript as before. The previous value is recorded only on the first write, so a repeat cannot overwrite the saved value with the already-deadly true.

A test should cover these cases. First, DoNotChangeWalkOn before the break leaves isDeadlyToWalkOn untouched. Second, the same call after the break on each of water, lava and spike restores the pre-break value, including a pre-break value of true. Third, a second break trigger after the restore does not make the tile deadly again, because forceWalkOn is now set. The tag changes and the switch to secondActionElement should be the same as today in all these cases.

@@ -17,11 +17,23 @@
     // Say if we really wanna modify the walk on element even for under circumstances (ex : water element that is still usable to walk on like corrupted water)
     private bool forceWalkOn;
 
+    // True when the break made the under element deadly to walk on.
+    private bool walkOnChanged;
+
+    // Walk on value of the element before the break made it deadly.
+    private bool walkOnBeforeBreak;
+
     // Fix the walkon attribut of the under element.
     // Usefull for water tile or other tile when we don't want to lock where the object can be played.
+    // Also works when the tile has already broken : the walk on value from before the break is restored.
     public void DoNotChangeWalkOn()
     {
         forceWalkOn = true;
+        if (walkOnChanged)
+        {
+            gameObject.GetComponent<PEElementInfo> ().isDeadlyToWalkOn = walkOnBeforeBreak;
+            walkOnChanged = false;
+        }
     }
 
     // Switch all affectation.
@@ -32,17 +44,26 @@
         if(water)                       
         {
             gameObject.tag = PEValuesMapping.TAG_STILL_WATER_TILE;
-            if(!forceWalkOn){gameObject.GetComponent<PEElementInfo>().isDeadlyToWalkOn = true;}
         }
         else if(lava)                   
         {
             gameObject.tag = PEValuesMapping.TAG_LAVA;
-            if (!forceWalkOn) { gameObject.GetComponent<PEElementInfo> ().isDeadlyToWalkOn = true; }
         }
         else if(spike)                  
         {
             gameObject.tag = PEValuesMapping.TAG_SPIKE_HOLE_TILE;
-            if(!forceWalkOn){gameObject.GetComponent<PEElementInfo>().isDeadlyToWalkOn = true;}
+        }
+
+        if((water || lava || spike) && !forceWalkOn)
+        {
+            PEElementInfo info = gameObject.GetComponent<PEElementInfo> ();
+            // Keep the value from before the first break so DoNotChangeWalkOn can restore it later.
+            if(!walkOnChanged)
+            {
+                walkOnBeforeBreak = info.isDeadlyToWalkOn;
+                walkOnChanged = true;
+            }
+            info.isDeadlyToWalkOn = true;
         }
 
         secondActionElement.enabled = true;
